The error catalogue gives compile-time names for only nine of its message/number pairs, through Message.ID and Message.Number. Every other condition has to be written as a bare string such as "PridevikInvalidDerTag" or "PridevikManagerNoMechanismManagerNumber". A misspelling there still compiles and only shows up at run time, as a null message, an ArgumentNullException from formatting, or an error number of 0.

Every defined pair should be reachable through Message.ID and Message.Number, in matching order. The Spnego incompatible-server number should also be available under a name that follows the Number-suffix convention. Every existing name must keep working unchanged.

The class defines each error condition twice over as SKEY_ constants. The plain one is the message key, and the same name with Number appended is the key of the error number. Every value is the string that ResourceManager looks up. On top of that flat list sits the nested Message class, which splits keys by use: Message.ID holds message keys meant for GetString, and Message.Number holds number keys meant for GetInt32. Both nested classes stop after nine entries. So for PridevikProgramError or TdatTokenInvalidSource a caller can write Message.ID.PridevikProgramError and get compiler help. For PridevikInvalidDerTag, PridevikMergeTreeEmpty or PridevikInvalidOperationWrap there is no such name.

In practice the callers for those other conditions write literals. The security code calls GetString("PridevikInvalidDerClass"), GetString("PridevikManagerNoMechanismManager") and so on. It hands the number key to PridevikException as a second literal like "PridevikManagerNoMechanismManagerNumber". Meanwhile the SPNEGO token processing already uses the Message.ID and Message.Number names. The codebase therefore has two styles, and the one with compiler checking covers only the nine pairs someone happened to need there.

A typo in a literal costs a lot, and it fails quietly. Take GetString("PridevikInvalidDerTg") with no arguments. The parameters array is empty, so the current method returns _resourceManager.GetString(resourceKey, culture) directly. A missing key gives null, and the exception is thrown with a null message. With one argument the same typo reaches string.Format with a null format, which throws ArgumentNullException. The comment in GetString already says so. On the number side, GetInt32("PridevikManagerNoMechanismManagerNumbr") gets null from GetObject, matches neither the int nor the string branch, and returns 0, which means "no message number". Nothing complains.

With the full catalogue, Message.ID.PridevikInvalidDerTag is assigned from SKEY_PridevikInvalidDerTag, whose value is "PridevikInvalidDerTag". A caller that switches to it passes exactly the same string as today and gets the same text. Misspelling the member name becomes a compile error instead of a null message. Likewise, Message.Number.PridevikManagerNoMechanismManagerNumber has the value "PridevikManagerNoMechanismManagerNumber", and GetInt32 reads the same resource as before.

The SKEY_ constants are already public, so callers could in principle use them today. I don't want to point callers there. That list puts all but one message key right next to its number key, so passing SKEY_PridevikProgramErrorNumber to GetString compiles and fails at run time. The call site does not show that the wrong kind was used. The ID/Number split is the pattern the SPNEGO code already follows, and its whole value is that the kind of key is visible in the expression. Finishing that split is better than starting a third style.

An enum would also give compile-time names, but it doesn't fit. GetString, GetInt32 and PridevikException all take strings, so an enum would force a conversion at every call or new signatures. Nothing else is needed either: every value is still a const string, so each catalogue entry is a compile-time constant identical to what callers pass now.

The entries in both nested classes follow the order of the SKEY_ constants. That means the Tdat-prefixed keys come first, then the alphabetical Pridevik run, then the four Pridevik pairs defined after that run: UnknownHmac, SpnegoIncompatibleServer, CIBypassFail and ConfIntegNotAvailable. Keeping one order lets a reader check ID, Number and the SKEY_ list side by side. It also keeps the documented promise that Number has one entry per ID entry, in the same order. The existing nine entries used a different order, Pridevik first. Since const declaration order means nothing to the compiler or to callers, reordering them is harmless.

The Tdat version keys are an oddity in the SKEY_ list. SKEY_TdatTokenInvalidVersionNumber sits after the version subtype and message-type pairs rather than next to SKEY_TdatTokenInvalidVersion. In the catalogue I list TdatTokenInvalidVersion, TdatTokenInvalidVersionMsgSubtype and TdatTokenInvalidVersionMsgtype in ID. Number mirrors them as TdatTokenInvalidVersionNumber, TdatTokenInvalidVersionMsgSubtypeNumber and TdatTokenInvalidVersionMsgtypeNumber, so each position pairs a message with its own number. The lookup depends only on the string values, as the existing comment says.

Message.Number.PridevikSpnegoIncompatibleServer needs care. It is the one member without the Number suffix, and its value is the number key. The SPNEGO code passes it as a number key, so renaming or removing it would break a caller. I keep it with its value unchanged. Next to it I add PridevikSpnegoIncompatibleServerNumber, with the same value, in its ordered position among the trailing four. The comment on the old member then has to say it is the older name for the new one, while keeping the warning that it shares a name with Message.ID.PridevikSpnegoIncompatibleServer yet selects a different resource. The Number summary also has to admit that one extra alias exists beyond the one-per-ID rule.

Several comments become false or incomplete and need mending. The file header says the nested classes "re-expose nine of those pairs", which will no longer hold. The Message summary should say the catalogue is now complete, so literals are unnecessary. The comment on the first SKEY_ constant is the natural place to say that a new pair belongs in both nested classes, because that is where someone adding a key starts reading. GetInt32 documents its resourceKey parameter with an empty tag. Both GetString overloads have no parameter docs at all. I fill those in to point at Message.Number and Message.ID, with their existing remarks left as they are.

The lookup methods themselves don't change. GetInt32 still returns 0 for a missing number resource, still unboxes an int, and still parses a string with invariant rules. GetString still chooses between returning the raw text and calling string.Format based on whether any parameters were passed. The catalogue only guarantees that a key name is spelled like a defined constant. It cannot prove that the embedded resources contain that key. If a resource entry were missing, a Message.ID name would still produce a null text, so the parameter docs should not promise otherwise.

I won't rewrite any of the existing literal call sites as part of this. They pass the same strings the catalogue holds, so they keep working exactly as before. Moving them over can happen file by file. The point here is that from now on a caller has a checked name for every condition.

A test should pin the structure down by reflection over the nested classes. Every SKEY_ constant whose value does not end in Number should have an ID constant with the same value. Every ID constant with value v should have a Number constant whose name is its own name plus Number and whose value is v + "Number". Message.Number.PridevikSpnegoIncompatibleServer should be treated as the known exception and asserted equal to Message.Number.PridevikSpnegoIncompatibleServerNumber. A second group of cases should resolve every ID through Instance.GetString with no arguments and assert a non-null result, so that a gap between the constants and the resource file shows up in tests rather than in a thrown exception with an empty message.

Finally, a spot check should confirm that the nine original names kept their values. For example, Message.ID.TdatTokenInvalidSource should still be "TdatTokenInvalidSource", and Message.Number.TdatTokenInvalidVersionMsgSubtypeNumber should still be "TdatTokenInvalidVersionMsgSubtypeNumber". The SPNEGO code compiled against those constants then behaves identically.

@@ -2,8 +2,9 @@
  * Names the error conditions of the security code as resource keys and reads each condition's
  * message text and error number from resources embedded in the executing assembly. Every error key
  * comes in a pair: the plain key selects the message text, and the same name with Number appended
- * selects its number. The nested Message.ID and Message.Number classes re-expose nine of those
- * pairs. The single static Instance serves all lookups: GetString formats optional arguments into
+ * selects its number. The nested Message.ID and Message.Number classes re-expose every one of
+ * those pairs under names checked by the compiler, message keys in ID and number keys in Number.
+ * The single static Instance serves all lookups: GetString formats optional arguments into
  * the text, and GetInt32 turns the number resource into an int.
  */
 namespace Teradata.Net.Security
@@ -20,7 +21,8 @@
         /// <summary>
         /// Each value equals the constant's name without the SKEY_ prefix, and that string is the
         /// resource name looked up at run time. The value, not the C# identifier, must therefore
-        /// match the embedded resource entry.
+        /// match the embedded resource entry. Every pair defined here is also listed in
+        /// Message.ID and Message.Number, and a newly defined pair belongs in both of them.
         /// </summary>
         public const string SKEY_TdatTokenInvalidCapabilities = @"TdatTokenInvalidCapabilities";
         /// <summary>
@@ -177,50 +179,183 @@
 
         /// <summary>
         /// The resource keys by use: ID holds the message keys, Number the keys of their numbers.
+        /// Both classes cover every pair defined above, so no caller needs to spell a key as a
+        /// literal string.
         /// </summary>
         public static class Message
         {
             /// <summary>
             /// ID holds message keys for GetString. Each constant is assigned from the SKEY_
-            /// constant of the same name, so either spelling selects the same resource.
+            /// constant of the same name, so either spelling selects the same resource. The
+            /// entries follow the order of the SKEY_ constants, and Number repeats that order.
             /// </summary>
             public static class ID
             {
+                // Keys with the Tdat prefix
+                public const string TdatTokenInvalidCapabilities = SKEY_TdatTokenInvalidCapabilities;
+                public const string TdatTokenInvalidMsgSubtype = SKEY_TdatTokenInvalidMsgSubtype;
+                public const string TdatTokenInvalidMsgtype = SKEY_TdatTokenInvalidMsgtype;
+                public const string TdatTokenInvalidQop = SKEY_TdatTokenInvalidQop;
+                public const string TdatTokenInvalidSource = SKEY_TdatTokenInvalidSource;
+                public const string TdatTokenInvalidVersion = SKEY_TdatTokenInvalidVersion;
+                public const string TdatTokenInvalidVersionMsgSubtype = SKEY_TdatTokenInvalidVersionMsgSubtype;
+                public const string TdatTokenInvalidVersionMsgtype = SKEY_TdatTokenInvalidVersionMsgtype;
+                public const string TdatTokenUnexpectedMessageType = SKEY_TdatTokenUnexpectedMessageType;
+                public const string TdatTokenUnexpectedVersion = SKEY_TdatTokenUnexpectedVersion;
+
+                // Keys with the Pridevik prefix
+                public const string PridevikAuthenticatedContext = SKEY_PridevikAuthenticatedContext;
+                public const string PridevikAuthenticationAsServer = SKEY_PridevikAuthenticationAsServer;
                 public const string PridevikAuthenticationTokenExchange = SKEY_PridevikAuthenticationTokenExchange;
                 public const string PridevikAuthenticationTokenInvalid = SKEY_PridevikAuthenticationTokenInvalid;
+                public const string PridevikBadMechOid = SKEY_PridevikBadMechOid;
+                public const string PridevikCryptBadKeysize = SKEY_PridevikCryptBadKeysize;
+                public const string PridevikCryptExportKeysize = SKEY_PridevikCryptExportKeysize;
+                public const string PridevikDHComputeSharedSecretKey = SKEY_PridevikDHComputeSharedSecretKey;
+                public const string PridevikDHGeneratePrivateKey = SKEY_PridevikDHGeneratePrivateKey;
+                public const string PridevikDHGeneratePublicKey = SKEY_PridevikDHGeneratePublicKey;
+                public const string PridevikDHInvalidKeySize = SKEY_PridevikDHInvalidKeySize;
+                public const string PridevikInvalidCipherSuitesEncoding = SKEY_PridevikInvalidCipherSuitesEncoding;
+                public const string PridevikInvalidDerClass = SKEY_PridevikInvalidDerClass;
+                public const string PridevikInvalidDerTag = SKEY_PridevikInvalidDerTag;
+                public const string PridevikInvalidOperationUnwrap = SKEY_PridevikInvalidOperationUnwrap;
+                public const string PridevikInvalidOperationWrap = SKEY_PridevikInvalidOperationWrap;
+                public const string PridevikInvalidQOPEncoding = SKEY_PridevikInvalidQOPEncoding;
                 public const string PridevikKRB5AuthenticationNotSupported = SKEY_PridevikKRB5AuthenticationNotSupported;
+                public const string PridevikManagerMechanismNotEnabled = SKEY_PridevikManagerMechanismNotEnabled;
+                public const string PridevikManagerNoMechanismManager = SKEY_PridevikManagerNoMechanismManager;
+                public const string PridevikManagerNoMechanisms = SKEY_PridevikManagerNoMechanisms;
+                public const string PridevikManagerNoMechProperties = SKEY_PridevikManagerNoMechProperties;
+                public const string PridevikMergeTreeEmpty = SKEY_PridevikMergeTreeEmpty;
+                public const string PridevikNoBlowfish = SKEY_PridevikNoBlowfish;
+                public const string PridevikNotInitialized = SKEY_PridevikNotInitialized;
                 public const string PridevikNTAuthenticationTokenNotSupported = SKEY_PridevikNTAuthenticationTokenNotSupported;
+                public const string PridevikParseBadLibraryPath = SKEY_PridevikParseBadLibraryPath;
+                public const string PridevikParseIllegalBooleanAttribute = SKEY_PridevikParseIllegalBooleanAttribute;
+                public const string PridevikParseLibraryPathNull = SKEY_PridevikParseLibraryPathNull;
+                public const string PridevikParseNoObjectInstance = SKEY_PridevikParseNoObjectInstance;
+                public const string PridevikParseSchemaPathNull = SKEY_PridevikParseSchemaPathNull;
+                public const string PridevikParseStartingElementNotFound = SKEY_PridevikParseStartingElementNotFound;
+                public const string PridevikParseStartingElementNull = SKEY_PridevikParseStartingElementNull;
+                public const string PridevikParseXmlError = SKEY_PridevikParseXmlError;
                 public const string PridevikProgramError = SKEY_PridevikProgramError;
+                public const string PridevikProgramStandards = SKEY_PridevikProgramStandards;
+                public const string PridevikSmbHeaderExpected = SKEY_PridevikSmbHeaderExpected;
+                public const string PridevikSpnegoAuthenticationInappropriate = SKEY_PridevikSpnegoAuthenticationInappropriate;
+                public const string PridevikSpnegoLogDataCapabilityNotSupported = SKEY_PridevikSpnegoLogDataCapabilityNotSupported;
+                public const string PridevikTdatAssemblyCouldNotCreateInstance = SKEY_PridevikTdatAssemblyCouldNotCreateInstance;
+                public const string PridevikTdatAssemblyCreateInstanceFailed = SKEY_PridevikTdatAssemblyCreateInstanceFailed;
+                public const string PridevikTdatAssemblyLoadfromFailed = SKEY_PridevikTdatAssemblyLoadfromFailed;
+                public const string PridevikTdatAssemblyNoAssembliesAdded = SKEY_PridevikTdatAssemblyNoAssembliesAdded;
+                public const string PridevikTdatAssemblyResourceNotFound = SKEY_PridevikTdatAssemblyResourceNotFound;
+                public const string PridevikUnauthenticatedContext = SKEY_PridevikUnauthenticatedContext;
+                public const string PridevikUnknownCryptAlg = SKEY_PridevikUnknownCryptAlg;
+                public const string PridevikUnknownHash = SKEY_PridevikUnknownHash;
+                public const string PridevikUnknownMode = SKEY_PridevikUnknownMode;
+                public const string PridevikUnknownPadding = SKEY_PridevikUnknownPadding;
+                public const string PridevikUnSupportedQop = SKEY_PridevikUnSupportedQop;
+                public const string PridevikUnwrapIntegrityError = SKEY_PridevikUnwrapIntegrityError;
+                public const string PridevikValidateBaseTreeEmpty = SKEY_PridevikValidateBaseTreeEmpty;
+                public const string PridevikValidateTreeEmpty = SKEY_PridevikValidateTreeEmpty;
+
+                // Pridevik keys defined after the alphabetical run
+                public const string PridevikUnknownHmac = SKEY_PridevikUnknownHmac;
                 public const string PridevikSpnegoIncompatibleServer = SKEY_PridevikSpnegoIncompatibleServer;
-                public const string TdatTokenInvalidSource = SKEY_TdatTokenInvalidSource;
-                public const string TdatTokenInvalidVersionMsgSubtype = SKEY_TdatTokenInvalidVersionMsgSubtype;
-                public const string TdatTokenUnexpectedMessageType = SKEY_TdatTokenUnexpectedMessageType;
+                public const string PridevikCIBypassFail = SKEY_PridevikCIBypassFail;
+                public const string PridevikConfIntegNotAvailable = SKEY_PridevikConfIntegNotAvailable;
             }
 
             /// <summary>
             /// Number holds the matching number keys for GetInt32, one for each ID entry and in the
-            /// same order. A caller fetches an error's text and number with parallel names, e.g.
+            /// same order, each named like its ID entry with Number appended. One older alias,
+            /// PridevikSpnegoIncompatibleServer, is kept beside them. A caller fetches an error's
+            /// text and number with parallel names, e.g.
             /// GetString(Message.ID.PridevikProgramError) and
             /// GetInt32(Message.Number.PridevikProgramErrorNumber).
             /// </summary>
             public static class Number
             {
+                // Keys with the Tdat prefix
+                public const string TdatTokenInvalidCapabilitiesNumber = SKEY_TdatTokenInvalidCapabilitiesNumber;
+                public const string TdatTokenInvalidMsgSubtypeNumber = SKEY_TdatTokenInvalidMsgSubtypeNumber;
+                public const string TdatTokenInvalidMsgtypeNumber = SKEY_TdatTokenInvalidMsgtypeNumber;
+                public const string TdatTokenInvalidQopNumber = SKEY_TdatTokenInvalidQopNumber;
+                public const string TdatTokenInvalidSourceNumber = SKEY_TdatTokenInvalidSourceNumber;
+                public const string TdatTokenInvalidVersionNumber = SKEY_TdatTokenInvalidVersionNumber;
+                public const string TdatTokenInvalidVersionMsgSubtypeNumber = SKEY_TdatTokenInvalidVersionMsgSubtypeNumber;
+                public const string TdatTokenInvalidVersionMsgtypeNumber = SKEY_TdatTokenInvalidVersionMsgtypeNumber;
+                public const string TdatTokenUnexpectedMessageTypeNumber = SKEY_TdatTokenUnexpectedMessageTypeNumber;
+                public const string TdatTokenUnexpectedVersionNumber = SKEY_TdatTokenUnexpectedVersionNumber;
+
+                // Keys with the Pridevik prefix
+                public const string PridevikAuthenticatedContextNumber = SKEY_PridevikAuthenticatedContextNumber;
+                public const string PridevikAuthenticationAsServerNumber = SKEY_PridevikAuthenticationAsServerNumber;
                 public const string PridevikAuthenticationTokenExchangeNumber = SKEY_PridevikAuthenticationTokenExchangeNumber;
                 public const string PridevikAuthenticationTokenInvalidNumber = SKEY_PridevikAuthenticationTokenInvalidNumber;
+                public const string PridevikBadMechOidNumber = SKEY_PridevikBadMechOidNumber;
+                public const string PridevikCryptBadKeysizeNumber = SKEY_PridevikCryptBadKeysizeNumber;
+                public const string PridevikCryptExportKeysizeNumber = SKEY_PridevikCryptExportKeysizeNumber;
+                public const string PridevikDHComputeSharedSecretKeyNumber = SKEY_PridevikDHComputeSharedSecretKeyNumber;
+                public const string PridevikDHGeneratePrivateKeyNumber = SKEY_PridevikDHGeneratePrivateKeyNumber;
+                public const string PridevikDHGeneratePublicKeyNumber = SKEY_PridevikDHGeneratePublicKeyNumber;
+                public const string PridevikDHInvalidKeySizeNumber = SKEY_PridevikDHInvalidKeySizeNumber;
+                public const string PridevikInvalidCipherSuitesEncodingNumber = SKEY_PridevikInvalidCipherSuitesEncodingNumber;
+                public const string PridevikInvalidDerClassNumber = SKEY_PridevikInvalidDerClassNumber;
+                public const string PridevikInvalidDerTagNumber = SKEY_PridevikInvalidDerTagNumber;
+                public const string PridevikInvalidOperationUnwrapNumber = SKEY_PridevikInvalidOperationUnwrapNumber;
+                public const string PridevikInvalidOperationWrapNumber = SKEY_PridevikInvalidOperationWrapNumber;
+                public const string PridevikInvalidQOPEncodingNumber = SKEY_PridevikInvalidQOPEncodingNumber;
                 public const string PridevikKRB5AuthenticationNotSupportedNumber = SKEY_PridevikKRB5AuthenticationNotSupportedNumber;
+                public const string PridevikManagerMechanismNotEnabledNumber = SKEY_PridevikManagerMechanismNotEnabledNumber;
+                public const string PridevikManagerNoMechanismManagerNumber = SKEY_PridevikManagerNoMechanismManagerNumber;
+                public const string PridevikManagerNoMechanismsNumber = SKEY_PridevikManagerNoMechanismsNumber;
+                public const string PridevikManagerNoMechPropertiesNumber = SKEY_PridevikManagerNoMechPropertiesNumber;
+                public const string PridevikMergeTreeEmptyNumber = SKEY_PridevikMergeTreeEmptyNumber;
+                public const string PridevikNoBlowfishNumber = SKEY_PridevikNoBlowfishNumber;
+                public const string PridevikNotInitializedNumber = SKEY_PridevikNotInitializedNumber;
                 public const string PridevikNTAuthenticationTokenNotSupportedNumber = SKEY_PridevikNTAuthenticationTokenNotSupportedNumber;
+                public const string PridevikParseBadLibraryPathNumber = SKEY_PridevikParseBadLibraryPathNumber;
+                public const string PridevikParseIllegalBooleanAttributeNumber = SKEY_PridevikParseIllegalBooleanAttributeNumber;
+                public const string PridevikParseLibraryPathNullNumber = SKEY_PridevikParseLibraryPathNullNumber;
+                public const string PridevikParseNoObjectInstanceNumber = SKEY_PridevikParseNoObjectInstanceNumber;
+                public const string PridevikParseSchemaPathNullNumber = SKEY_PridevikParseSchemaPathNullNumber;
+                public const string PridevikParseStartingElementNotFoundNumber = SKEY_PridevikParseStartingElementNotFoundNumber;
+                public const string PridevikParseStartingElementNullNumber = SKEY_PridevikParseStartingElementNullNumber;
+                public const string PridevikParseXmlErrorNumber = SKEY_PridevikParseXmlErrorNumber;
                 public const string PridevikProgramErrorNumber = SKEY_PridevikProgramErrorNumber;
+                public const string PridevikProgramStandardsNumber = SKEY_PridevikProgramStandardsNumber;
+                public const string PridevikSmbHeaderExpectedNumber = SKEY_PridevikSmbHeaderExpectedNumber;
+                public const string PridevikSpnegoAuthenticationInappropriateNumber = SKEY_PridevikSpnegoAuthenticationInappropriateNumber;
+                public const string PridevikSpnegoLogDataCapabilityNotSupportedNumber = SKEY_PridevikSpnegoLogDataCapabilityNotSupportedNumber;
+                public const string PridevikTdatAssemblyCouldNotCreateInstanceNumber = SKEY_PridevikTdatAssemblyCouldNotCreateInstanceNumber;
+                public const string PridevikTdatAssemblyCreateInstanceFailedNumber = SKEY_PridevikTdatAssemblyCreateInstanceFailedNumber;
+                public const string PridevikTdatAssemblyLoadfromFailedNumber = SKEY_PridevikTdatAssemblyLoadfromFailedNumber;
+                public const string PridevikTdatAssemblyNoAssembliesAddedNumber = SKEY_PridevikTdatAssemblyNoAssembliesAddedNumber;
+                public const string PridevikTdatAssemblyResourceNotFoundNumber = SKEY_PridevikTdatAssemblyResourceNotFoundNumber;
+                public const string PridevikUnauthenticatedContextNumber = SKEY_PridevikUnauthenticatedContextNumber;
+                public const string PridevikUnknownCryptAlgNumber = SKEY_PridevikUnknownCryptAlgNumber;
+                public const string PridevikUnknownHashNumber = SKEY_PridevikUnknownHashNumber;
+                public const string PridevikUnknownModeNumber = SKEY_PridevikUnknownModeNumber;
+                public const string PridevikUnknownPaddingNumber = SKEY_PridevikUnknownPaddingNumber;
+                public const string PridevikUnSupportedQopNumber = SKEY_PridevikUnSupportedQopNumber;
+                public const string PridevikUnwrapIntegrityErrorNumber = SKEY_PridevikUnwrapIntegrityErrorNumber;
+                public const string PridevikValidateBaseTreeEmptyNumber = SKEY_PridevikValidateBaseTreeEmptyNumber;
+                public const string PridevikValidateTreeEmptyNumber = SKEY_PridevikValidateTreeEmptyNumber;
+
+                // Pridevik keys defined after the alphabetical run
+                public const string PridevikUnknownHmacNumber = SKEY_PridevikUnknownHmacNumber;
+                public const string PridevikSpnegoIncompatibleServerNumber = SKEY_PridevikSpnegoIncompatibleServerNumber;
                 /// <summary>
-                /// This member's name lacks the Number suffix used by its neighbours, but its value
-                /// is the number key SKEY_PridevikSpnegoIncompatibleServerNumber.
+                /// An older name for PridevikSpnegoIncompatibleServerNumber, kept for existing
+                /// callers. It lacks the Number suffix used by its neighbours, but its value is the
+                /// number key SKEY_PridevikSpnegoIncompatibleServerNumber.
                 /// Message.Number.PridevikSpnegoIncompatibleServer and
                 /// Message.ID.PridevikSpnegoIncompatibleServer therefore share a name yet select
                 /// different resources.
                 /// </summary>
                 public const string PridevikSpnegoIncompatibleServer = SKEY_PridevikSpnegoIncompatibleServerNumber;
-                public const string TdatTokenInvalidSourceNumber = SKEY_TdatTokenInvalidSourceNumber;
-                public const string TdatTokenInvalidVersionMsgSubtypeNumber = SKEY_TdatTokenInvalidVersionMsgSubtypeNumber;
-                public const string TdatTokenUnexpectedMessageTypeNumber = SKEY_TdatTokenUnexpectedMessageTypeNumber;
+                public const string PridevikCIBypassFailNumber = SKEY_PridevikCIBypassFailNumber;
+                public const string PridevikConfIntegNotAvailableNumber = SKEY_PridevikConfIntegNotAvailableNumber;
             }
         }
 
@@ -250,7 +385,10 @@
         /// <summary>
         /// Get the numeric equivalent of the error message - if available.
         /// </summary>
-        /// <param name="resourceKey"></param>
+        /// <param name="resourceKey">
+        /// A number key, preferably taken from Message.Number so that its spelling is checked by
+        /// the compiler.
+        /// </param>
         /// <returns>Numeric translation of error message as int</returns>
         /// <remarks>
         /// Not all error keys returned will have a corresponding numeric value.
@@ -288,6 +426,11 @@
         /// For proper messaging this will return the appropriate culture specific string if available.
         /// In the event that the culture is not available the default (English) will be generated.
         /// </remarks>
+        /// <param name="resourceKey">
+        /// A message key, preferably taken from Message.ID so that its spelling is checked by the
+        /// compiler.
+        /// </param>
+        /// <param name="parameters">Optional arguments formatted into the message text.</param>
         public string GetString(string resourceKey, params object[] parameters)
         {
             // CurrentCulture, not CurrentUICulture, is passed here. The regional setting of the
@@ -301,6 +444,12 @@
         /// For proper messaging this will return the appropriate culture specific string if available.
         /// In the event that the culture is not available the default (English) will be generated.
         /// </remarks>
+        /// <param name="resourceKey">
+        /// A message key, preferably taken from Message.ID so that its spelling is checked by the
+        /// compiler.
+        /// </param>
+        /// <param name="culture">The culture whose message text is tried first.</param>
+        /// <param name="parameters">Optional arguments formatted into the message text.</param>
         public string GetString(string resourceKey, CultureInfo culture, params object[] parameters)
         {
             string rtnVal;
